The Advanced OFDM panel can show text that no longer matches the settings behind it. If the equalizer training type changes while the panel is open, the Eq Training key keeps its old description until the panel's context is activated again. The IF gain key has a similar flaw: for a gain state other than auto, high or low, it goes on showing whatever readback it had before. Both keys should follow their parameters, with the IF gain key showing the actual gain value for any other state, so the operator never reads a stale setting.

The panel has two ways of refreshing its keys. The constructor attaches a set of handlers to ActiveContext, and ConnectEvents attaches handlers to AfterValueChanged on the cached parameters. The second route keeps a key truthful while the panel is already up. For the equalizer training type only the first route exists: OnEqTrainingTypeChanged is attached to ActiveContext, and the comment above that line says outright that it is not attached to AfterValueChanged. So when _EqTrainingType changes while events are connected, nothing here reruns the handler.

If an operator changes the type on a sub-panel and comes back, ActiveContext probably fires on the return and hides the gap. The case that goes wrong is a change arriving from elsewhere while this panel stays in front, for instance a remote command or a preset. I infer those routes rather than know them, but the dictionary parameters are shared objects, so a change from outside the panel is a normal thing to expect. The radio standard and the IF gain parameters are already watched for changes, and the training type deserves the same treatment.

The second fault is in OnIfGainChanged. It is subscribed properly, but its body is a chain of nested if and else statements that tests AutoGain, then HighGain, then LowGain, and ends there. When the state is none of those, no branch assigns Readback1 and the key keeps the text from the previous run. The Auto flag below the chain is still updated, so the key can end up with a fresh flag beside an old readback. I do not know from this method whether IfGainState has a fourth member today, so this may only bite when one is added or an unexpected value is stored. Either way the outcome is a wrong display with no sign that it is wrong.

Two examples make the difference concrete. Suppose the state is HighGain, so the readback is "High Gain", and the state then becomes a value outside the three named ones. With the present chain the handler runs, matches nothing, and the key still reads "High Gain". With the new logic the same event puts _ifGainValue.FormattedValue on the key, whatever that string is at the time. For the training type, suppose it moves from one value to another while events are connected. At present no handler runs and the key keeps the description of the first value. With the subscription in place, the handler runs on that change.

For the training type I reuse the existing handler instead of writing another. It already has the right signature, since ActiveContext and AfterValueChanged both accept OnRadioStdChanged, and _RadioStd is an IEnumParameter just as _EqTrainingType is. I considered having another handler, such as OnRadioStdChanged, refresh the training text as well, but that would tie it to the wrong parameter and still miss a change to the training type alone.

The subscription needs its counterpart in DisconnectEvents. Without it, each connect cycle would add another copy of the handler to a parameter that probably outlives the panel, and the panel would go on reacting after it was disconnected. I place both next to the radio standard lines, so the two methods stay easy to compare.

For IF gain the question is what an unnamed state should show. Clearing the readback would stop the lie but tell the operator nothing. Picking "High Gain" or "Low Gain" would be a guess. The formatted gain value comes straight from the gain parameter and claims nothing about the state, so it is the honest fallback, and AutoGain already uses it. A switch with default sharing the AutoGain case expresses that plainly and guarantees that every path assigns Readback1. The three named states keep exactly the results they have now.

Some comments have to move with the behaviour. The constructor comment that describes the training handler as hooked only to ActiveContext becomes false, so it has to say instead that these handlers are also hooked to AfterValueChanged. The summary of OnIfGainChanged states that other states leave the readback unchanged, which is also no longer so. I also give the _EqTrainingType field a short summary, because it now has a watched role like its neighbours.

Callers are not affected. The two measurement setup panels open this one through a SoftPanelActivationInfo carrying its type and a view container, and neither the constructor signature nor the use of that argument changes. What someone will notice is confined to the two keys: the training text updates at once, and the IF gain readback changes for an unnamed state.

A test should connect the panel, change the training type without raising ActiveContext, and check that the supplemental lines follow. It should then disconnect, change the type again, and check that they stay put, which pins the removal. For IF gain it should cover all three named states, then cast an unused integer to IfGainState after HighGain and expect the formatted value. Checking the Auto flag with the boolean true and false in that last case would confirm that it still follows its own parameter.

@@ -134,6 +134,10 @@
         /// OnRadioStdChanged.
         /// </summary>
         private IEnumParameter _RadioStd;
+        /// <summary>
+        /// Equalizer training type, shown as the Eq Training key's two supplemental lines. It is
+        /// watched for changes while events are connected.
+        /// </summary>
         private IEnumParameter _EqTrainingType;
         /// <summary>
         /// Auto/manual flag for IF gain. The same name is bound to the IF gain key in
@@ -173,8 +177,8 @@
 
             //event receivers
             ActiveContext += OnRadioStdChanged;
-            // OnEqTrainingTypeChanged is hooked only to ActiveContext and not to AfterValueChanged
-            // in ConnectEvents, so the Eq Training text is refreshed only through ActiveContext.
+            // Each of these handlers is also hooked to AfterValueChanged in ConnectEvents, so a
+            // parameter change made while events are connected reaches its key at once.
             ActiveContext += OnEqTrainingTypeChanged;
             ActiveContext += OnIfGainChanged;
             ActiveContext += UpdatePhaseReadback;
@@ -525,6 +529,9 @@
         {
             base.ConnectEvents();
             _RadioStd.AfterValueChanged += OnRadioStdChanged;
+            // The training type can change while this panel is showing, so the Eq Training text
+            // must not wait for the next ActiveContext.
+            _EqTrainingType.AfterValueChanged += OnEqTrainingTypeChanged;
             // Changing any of the three IF gain parameters reruns OnIfGainChanged, which refreshes
             // both the readback and the Auto flag.
             _ifGainAutoMan.AfterValueChanged += OnIfGainChanged;
@@ -547,6 +554,7 @@
         {
             base.DisconnectEvents();
             _RadioStd.AfterValueChanged -= OnRadioStdChanged;
+            _EqTrainingType.AfterValueChanged -= OnEqTrainingTypeChanged;
             _ifGainAutoMan.AfterValueChanged -= OnIfGainChanged;
             _ifGainState.AfterValueChanged -= OnIfGainChanged;
             _ifGainValue.AfterValueChanged -= OnIfGainChanged;
@@ -673,20 +681,28 @@
         }
 
         /// <summary>
-        /// AutoGain shows the formatted gain value, while HighGain and LowGain show fixed text. Any
-        /// other state leaves the previous readback unchanged. The Auto flag then follows the
-        /// auto/man boolean on its own, whatever the state.
+        /// HighGain and LowGain show fixed text, while AutoGain and any unrecognized state show the
+        /// formatted gain value. Every state writes the readback, so text from an earlier state
+        /// never lingers on the key. The Auto flag then follows the auto/man boolean on its own,
+        /// whatever the state.
         /// </summary>
         private void OnIfGainChanged(object sender, EventArgs e)
         {
-            if ((IfGainState)_ifGainState.Value == IfGainState.AutoGain)
-                m_IFGainBtn.Readback1 = _ifGainValue.FormattedValue;
-            else
-                if ((IfGainState)_ifGainState.Value == IfGainState.HighGain)
+            switch ((IfGainState)_ifGainState.Value)
+            {
+                case IfGainState.HighGain:
                     m_IFGainBtn.Readback1 = "High Gain";
-                else
-                    if ((IfGainState)_ifGainState.Value == IfGainState.LowGain)
-                        m_IFGainBtn.Readback1 = "Low Gain";
+                    break;
+                case IfGainState.LowGain:
+                    m_IFGainBtn.Readback1 = "Low Gain";
+                    break;
+                // The gain value makes no claim about the state, so it is also the safe readback
+                // for a state that has no text of its own.
+                case IfGainState.AutoGain:
+                default:
+                    m_IFGainBtn.Readback1 = _ifGainValue.FormattedValue;
+                    break;
+            }
 
             if (_ifGainAutoMan.Value)
             {
